When an attacker has attacks queued against two targets, removing the first pair already drops it to the ground, although its second attack is still waiting. There is also no way to withdraw all the pairs of a card that leaves play in mid-turn: a caller must know both cards of every pair.

An attacker should come down on pair removal only when its last queued pair goes. Callers also need `RemoveAttackPairsOfCardVfx(card)`, which withdraws every pair the card is part of and returns the effects for the other attackers this leaves without a queued attack.

`RemoveAttackPairVfx` treats each pair as if it were the only one its initiator has. It asks whether any entry in `_attackList` has the given initiator and target, removes all such entries, and then builds a `FallToGroundVfx` for the initiator. Nothing in that branch looks at what is left in the list. The list itself can clearly hold several pairs per initiator, because it is a flat list of `AttackPair` objects, each with one initiator and one target.

Take a list holding (A, X) and (A, Y), where A is the initiator in both. Today `RemoveAttackPairVfx(A, X)` finds a match, leaves (A, Y) in the list and returns a `FallToGroundVfx` for A's `CardWrapObject`. So A goes down while its attack on Y is still queued. Under the new rule the same call leaves the same list but returns a `NullVfx`, and only the later `RemoveAttackPairVfx(A, Y)` returns the fall effect.

The second gap is about who can remove pairs. The only targeted removal takes both the initiator and the target. When a card leaves play in mid-turn, the code handling that knows one card, not its partners. Pairs nobody removes individually stay until the between-turn reset, which the header comment describes as clearing the whole list.

These two points belong together. Once an initiator's fall depends on having no pair left, a stale pair matters more than it does today: if X leaves play and (A, X) stays behind, removing (A, Y) would find A still queued and would not bring it down. A rule based on remaining pairs therefore needs a way to withdraw the pairs of a card that is gone, and that way should apply the same rule.

So I want one private helper, `RemovePairs`, which takes a predicate, removes the matching pairs and returns the initiators that have nothing left. `RemoveAttackPairVfx` passes a predicate for the exact pair, and `RemoveAttackPairsOfCardVfx` passes one for any pair that involves the card. The alternative is a single extra check in `RemoveAttackPairVfx` plus a separate loop in the new method, but then the rule for when an attacker comes down would live in two places. I also considered grouping the pairs in a dictionary keyed by initiator. The existing code explicitly allows for a null initiator, and a dictionary rejects null keys, so the flat list is the better fit.

The order inside the helper matters. It collects the matching pairs first, removes them, and only then asks `HasQueuedAttack` for each initiator. Asking before the removal would always find the pair that is about to go, and nobody would ever fall. One initiator may also own several of the removed pairs, so the helper adds each initiator to its result only once; otherwise the same card could receive two fall effects.

For the new method, take (A, X), (B, X) and (A, Y), with X leaving play. At present a caller would need `RemoveAttackPairVfx(A, X)` and `RemoveAttackPairVfx(B, X)`, and the first call would drop A despite (A, Y). With `RemoveAttackPairsOfCardVfx(X)`, both pairs on X go in one call, (A, Y) remains, and the returned list has exactly one entry, the effect for B. If the card has no pairs, the returned list is empty.

The leaving card can also be an initiator. If A leaves play, (A, X) and (A, Y) are both withdrawn and A has no pair left, so the helper reports A. I skip it in the new method, because a card on its way out should not be settled back into its place; whatever removes it from the board presumably plays its own effect. For the other initiators I go through `ResetCardAfterAttack`, not a direct `FallToGroundVfx`. It checks `IsCardTranslatable` first, which suits a moment when several cards may be disappearing together, and it is virtual, so the override in `EnemyAttackSelectControl` is respected.

I return a `List<VfxBase>` because several attackers may have to come down and I do not want to choose their timing here. `BattlePlayerViewBase` already uses the result of `RemoveAttackPairVfx` as one item in a larger expression, so leaving the composition to the caller matches existing use. `RemoveAttackPairVfx` keeps its signature, its comparison with `==`, the fresh `NullVfx` when nothing matches, and the fall effect without an object for a null initiator.

`ResetCardAfterAttack` deliberately stays independent of the list. `BattleCardView` calls `ResetCardPosition` on this control, and that path is meant for a card whose attacks are done. If it started to consult `_attackList`, a pair removed slightly later than the reset could leave the card hanging. I will state this next to the method, since it is the one way an attacker can still come down while a pair is stored. The header comment and the comment on `_attackList` also need the new rule, because the header currently says that removal drops the initiator.

Some things outside this class still need checking. The code that takes cards off the board has to call the new method, otherwise a leftover pair keeps suppressing the fall on later removals until the between-turn reset. `BattleCardView` also has its own queue, `attackPairsCardIsInvolvedIn`, which this control does not touch, so the caller probably has to drop the withdrawn pairs there too. `EnemyAttackSelectControl` overrides registration, and `_attackList` is private, so the new method finds enemy pairs only if that override passes them to the base class.

Tests should pin the two-target case first: no fall after the first removal, a fall after the second. An attacker with one pair must still fall immediately, and an unknown pair must still give a no-op and leave the list alone. For the new method I would cover two attackers on one target, an attacker that keeps another pair, the leaving card as initiator with no effect of its own, and a card with no pairs. The returned effects should follow registration order, with one entry per attacker.

@@ -1,7 +1,8 @@
 /*
  * Keeps the attacker–target pairs of the current turn and returns the visual effect for each
- * attack step. Pairs are added to a list when registered and leave it when removed, which drops
- * the initiator to the ground. The between-turn reset clears the whole list. Resetting a card
+ * attack step. Pairs are added to a list when registered and leave it one at a time when removed,
+ * or all together for a card that leaves play. Removal drops an initiator to the ground only when
+ * its last pair is gone. The between-turn reset clears the whole list. Resetting a card
  * after an attack only moves it when its wrap object has a TranslatableAdapter that can translate;
  * otherwise the shared no-op effect is returned.
  */
@@ -36,11 +37,12 @@
 	public virtual VfxBase RemoveAttackPairVfx(BattleCardView attackInitiator, BattleCardView attackTarget)
 	{
 		VfxBase result;
-		// Matches both cards with == and removes every matching pair. With no match, a new no-op
-		// effect is returned; a null initiator gives a fall effect with no object.
-		if (this._attackList.Any((AttackSelectControl.AttackPair pair) => pair.AttackInitiator == attackInitiator && pair.AttackTarget == attackTarget))
+		// Matches both cards with == and removes every matching pair. With no match, or while the
+		// initiator still has another pair queued, a new no-op effect is returned; a null initiator
+		// gives a fall effect with no object.
+		List<BattleCardView> finishedInitiators = this.RemovePairs((AttackSelectControl.AttackPair pair) => pair.IsBetween(attackInitiator, attackTarget));
+		if (finishedInitiators.Count > 0)
 		{
-			this._attackList.RemoveAll((AttackSelectControl.AttackPair pair) => pair.AttackInitiator == attackInitiator && pair.AttackTarget == attackTarget);
 			result = new FallToGroundVfx((!(attackInitiator != null)) ? null : attackInitiator.CardWrapObject);
 		}
 		else
@@ -50,6 +52,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Does not look at the stored pairs: the caller decides when the card's attacks are done.
+	/// </summary>
 	public virtual VfxBase ResetCardAfterAttack(BattleCardView cardToReset)
 	{
 		VfxBase result;
@@ -68,6 +73,25 @@
 	public virtual void ResetCardPosition(BattleCardView cardView)
 	{
 		BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(this.ResetCardAfterAttack(cardView));
+	}
+
+	/// <summary>
+	/// Withdraws every pair in which a card that leaves play is the initiator or the target.
+	/// Returns one effect for each other initiator that has no pair left, in registration order.
+	/// The leaving card itself gets no effect.
+	/// </summary>
+	public virtual List<VfxBase> RemoveAttackPairsOfCardVfx(BattleCardView leavingCard)
+	{
+		List<VfxBase> result = new List<VfxBase>();
+		List<BattleCardView> finishedInitiators = this.RemovePairs((AttackSelectControl.AttackPair pair) => pair.Involves(leavingCard));
+		foreach (BattleCardView initiator in finishedInitiators)
+		{
+			if (initiator != leavingCard)
+			{
+				result.Add(this.ResetCardAfterAttack(initiator));
+			}
+		}
+		return result;
 	}
 
 	public virtual void StartCardIdling(BattleCardView battleCardView)
@@ -100,7 +124,34 @@
 	}
 
 	/// <summary>
-	/// Per-turn pairs, emptied by ResetInterTurnInfo.
+	/// Removes every matching pair and returns the initiators of those pairs that have no pair
+	/// left, each of them once.
+	/// </summary>
+	private List<BattleCardView> RemovePairs(Predicate<AttackSelectControl.AttackPair> match)
+	{
+		List<BattleCardView> result = new List<BattleCardView>();
+		List<AttackSelectControl.AttackPair> removedPairs = this._attackList.FindAll(match);
+		// The pairs must be gone before HasQueuedAttack is asked, or they would count as queued.
+		this._attackList.RemoveAll(match);
+		foreach (AttackSelectControl.AttackPair removedPair in removedPairs)
+		{
+			BattleCardView initiator = removedPair.AttackInitiator;
+			if (!this.HasQueuedAttack(initiator) && !result.Any((BattleCardView card) => card == initiator))
+			{
+				result.Add(initiator);
+			}
+		}
+		return result;
+	}
+
+	private bool HasQueuedAttack(BattleCardView attackInitiator)
+	{
+		return this._attackList.Any((AttackSelectControl.AttackPair pair) => pair.AttackInitiator == attackInitiator);
+	}
+
+	/// <summary>
+	/// Per-turn pairs, emptied by ResetInterTurnInfo. Removing a pair leaves its initiator raised
+	/// while another pair of that initiator is in here.
 	/// </summary>
 	private readonly List<AttackSelectControl.AttackPair> _attackList = new List<AttackSelectControl.AttackPair>();
 
@@ -120,5 +171,15 @@
 
 		// Set when the pair's target may be attacked (the card's earlier attack in its queue has finished).
 		public bool isAttackTargetReady;
+
+		public bool IsBetween(BattleCardView attackInitiator, BattleCardView attackTarget)
+		{
+			return this.AttackInitiator == attackInitiator && this.AttackTarget == attackTarget;
+		}
+
+		public bool Involves(BattleCardView card)
+		{
+			return this.AttackInitiator == card || this.AttackTarget == card;
+		}
 	}
 }
